The pre-import row picker only lets the user change the selection one checkbox at a time. Every row starts checked, so importing a handful of rows out of a long sheet means unchecking almost all of them by hand. Nothing on screen shows how many rows will be imported. The user should be able to check or uncheck all rows, or just the highlighted rows, and invert the selection in one step. The window title should show a live "checked of total" count. A checkbox click made just before pressing OK must still be counted.

Today the Load handler copies m_Dane into a working table, adds a Boolean Zaznacz column set to true on every row, and binds it to tworGrid1. Every column is then read-only except Zaznacz. The only way to change the selection is to click that column's check box cell by cell. The OK handler, button2_Click, walks the working table and keeps the rows whose Zaznacz is true. That is fine for five rows. It is hopeless for a sheet with a thousand rows when the user wants ten of them: that takes 990 clicks. The user also gets no indication of how many rows are about to be imported.

I want one coherent set of selection tools on the grid. They are check all, uncheck all, check the highlighted rows, uncheck the highlighted rows, and invert. There is also a counter in the window title. The natural home for the tools is a context menu on the grid itself. The designer file holds the buttons and their layout, and I would rather not rearrange it. A right-click menu needs no room on the form. I do not know what m_bEnableZaznacz and Initialize set up inside the grid, and it still has to be checked whether they attach a ContextMenuStrip of their own. So if the grid already has a menu, I append a separator and my items to it. Only when it has none do I create a new menu. That menu is disposed together with the form, since a Control does not dispose its ContextMenuStrip.

"Highlighted rows" has to work whatever the grid's selection mode is. SelectedRows is only populated in full-row or row-header selection, so I collect rows from SelectedCells via OwningRow.DataBoundItem. For the bound table that is a DataRowView, and its Row is the DataRow. The new-row placeholder has no DataRowView and is skipped by the null check. Many cells can belong to the same row, so I collect the rows into a HashSet<DataRow>. Setting a value twice would be harmless, but inverting twice would not. A right-click in a DataGridView does not change the selection by default, so the highlighted range is still intact when the menu item runs.

All bulk operations go through one method that takes a nullable bool, where null means invert each row, plus a flag for "highlighted only". The values are written straight to the DataRows of the working table. The DataView behind the grid raises ListChanged, and the grid repaints the check boxes on its own. I do not need to touch the grid cells. Before writing, the method ends the grid's cell edit and the binding's current edit. Otherwise a half-edited current row could later commit its stale check box value on top of the bulk change.

For the counter I keep the designer's title in a field, captured in Load just before the first refresh. I then set Text to that title plus " (zaznaczono X z Y)". X is a count of rows whose Zaznacz is true, and Y is Rows.Count. The count is refreshed from the working table's ColumnChanged event when the changed column is Zaznacz. A single check box click does not reach the DataTable until the cell leaves edit mode. So I handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell belongs to the Zaznacz column. The value is then pushed through the DataRowView at once, ColumnChanged fires, and the title follows every click. Inside a row edit the DataRow indexer returns the proposed value, so the count also sees values that are pushed but not yet ended.

Counting is linear in the row count. Once per click that is cheap. Once per row during "check all" on a thousand-row table it would be a million reads for nothing. So a bulk operation sets a flag that makes the ColumnChanged handler skip the refresh, clears the flag in a finally block, and refreshes once at the end.

The same commit problem applies to OK. Pressing OK immediately after a click should import exactly what the grid shows. The dirty-state commit already covers the ordinary click. Still, the OK handler now starts by ending the grid edit and the binding's current edit before it reads DaneZGrid. Then an edit still pending in the current row is settled before the copy loop reads Zaznacz. The rest of the OK handler stays as it is. It still clones the schema, copies only checked rows by column name, removes Zaznacz and returns OK, so the caller that assigns frm.m_Dane back to dt gets the same shape of table as before.

Take five rows, all checked after Load, with the title "Import". Today the title stays "Import", and unchecking two rows takes two clicks. With the new code the title reads "Import (zaznaczono 5 z 5)" after Load. If the user highlights rows 2 to 3 and picks "Odznacz wybrane wiersze", it reads "Import (zaznaczono 3 z 5)", and OK returns three rows, as it would after two manual clicks. Now take a thousand rows where ten are wanted. The user picks "Odznacz wszystkie" and sees "(zaznaczono 0 z 1000)", then clicks ten boxes and sees "(zaznaczono 10 z 1000)". "Odwróć zaznaczenie" at that point gives "(zaznaczono 990 z 1000)".

Edge cases: an empty m_Dane gives "(zaznaczono 0 z 0)", and the menu items simply find no rows. If Load fails, the catch still uses Text for the message box title. The title is only changed by the last statement of the try block, and that statement cannot throw, so on failure the title is still the designer's. Subscriptions and the menu are created only after the grid is bound, so a failure earlier in Load leaves nothing half attached. The refresh method also returns early if the grid has no DataTable or the base title was never captured.

Zaznacz values are always real booleans. Load sets every one to true, and a two-state check box cell can only write true or false. So the (bool) casts in the counter and in the invert path are as safe as the existing cast in the OK handler.

A test through the existing Importuj helper, which takes a callback on the form, should pin down the following. Unchecking all and then checking two rows returns exactly those two rows. Inverting a selection of three out of five returns the other two. The title count matches the number of rows m_Dane ends up with after OK. A check box change that is pending when OK runs is reflected in the result.

The header comment of the file gets a sentence about the bulk menu and the counter, since it describes what the form offers. The comment on the OK handler now also explains why pending edits are ended first.

@@ -4,6 +4,8 @@
  * working table and adds a Boolean "Zaznacz" column, set to true on every row. The OK handler
  * rebuilds m_Dane from the checked rows and drops that column. On a load failure or on Cancel,
  * DialogResult is Cancel and m_Dane is left as the caller gave it.
+ * The grid's context menu checks or unchecks all rows or only the highlighted rows, or inverts the
+ * selection, and the window title shows how many rows are checked out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// cancels the dialog.
         /// </summary>
         public DataTable m_Dane;
+        // Title from the designer; the selection counter is appended to it.
+        private string m_strTytul;
+        // Set while a bulk operation changes many rows, so the counter is refreshed once at the end.
+        private bool m_bZmianaZbiorcza;
         public OgraniczeniePrzeImportemFrm()
         {
             InitializeComponent();
@@ -66,6 +72,14 @@
                 }
                 tworGrid1.Columns["Zaznacz"].ReadOnly = false;
 
+                // A click on a check box is committed at once, so the counter follows every click.
+                tworGrid1.CurrentCellDirtyStateChanged += tworGrid1_CurrentCellDirtyStateChanged;
+                DaneZGrid.ColumnChanged += DaneZGrid_ColumnChanged;
+                DodajMenuZaznaczania();
+
+                m_strTytul = Text;
+                OdswiezLicznik();
+
               
 
             }
@@ -78,6 +92,41 @@
            
         }
 
+        private void DodajMenuZaznaczania()
+        {
+            ToolStripItem[] pozycje = new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Zaznacz wszystkie", null, (s, a) => ZmienZaznaczenie(true, false)),
+                new ToolStripMenuItem("Odznacz wszystkie", null, (s, a) => ZmienZaznaczenie(false, false)),
+                new ToolStripMenuItem("Zaznacz wybrane wiersze", null, (s, a) => ZmienZaznaczenie(true, true)),
+                new ToolStripMenuItem("Odznacz wybrane wiersze", null, (s, a) => ZmienZaznaczenie(false, true)),
+                new ToolStripMenuItem("Odwróć zaznaczenie", null, (s, a) => ZmienZaznaczenie(null, false))
+            };
+
+            // If the grid already has its own menu, the items are appended to it.
+            if (tworGrid1.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                tworGrid1.ContextMenuStrip = menu;
+                Disposed += (s, a) => menu.Dispose();
+            }
+            else
+                tworGrid1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            tworGrid1.ContextMenuStrip.Items.AddRange(pozycje);
+        }
+
+        private void tworGrid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (tworGrid1.IsCurrentCellDirty && tworGrid1.CurrentCell.OwningColumn.Name == "Zaznacz")
+                tworGrid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void DaneZGrid_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!m_bZmianaZbiorcza && e.Column.ColumnName == "Zaznacz")
+                OdswiezLicznik();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -88,6 +137,8 @@
         {
             // This is the working table built in Load. Clone gives m_Dane its schema, including
             // Zaznacz, which is removed only after the rows are copied.
+            // Pending edits are settled first, so a click made just before OK is counted.
+            ZatwierdzEdycje();
             DataTable DaneZGrid = (DataTable)tworGrid1.DataSource;
             m_Dane = DaneZGrid.Clone();
 
@@ -115,5 +166,62 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Sets Zaznacz on all rows or only on the rows holding selected cells. A null value
+        /// inverts each row's state instead.
+        /// </summary>
+        private void ZmienZaznaczenie(bool? bWartosc, bool bTylkoWybrane)
+        {
+            ZatwierdzEdycje();
+            HashSet<DataRow> wiersze = new HashSet<DataRow>();
+            if (bTylkoWybrane)
+            {
+                foreach (DataGridViewCell komorka in tworGrid1.SelectedCells)
+                {
+                    DataRowView widok = komorka.OwningRow.DataBoundItem as DataRowView;
+                    if (widok != null)
+                        wiersze.Add(widok.Row);
+                }
+            }
+            else
+            {
+                foreach (DataRow d in ((DataTable)tworGrid1.DataSource).Rows)
+                    wiersze.Add(d);
+            }
+
+            m_bZmianaZbiorcza = true;
+            try
+            {
+                foreach (DataRow d in wiersze)
+                    d["Zaznacz"] = bWartosc ?? !(bool)d["Zaznacz"];
+            }
+            finally
+            {
+                m_bZmianaZbiorcza = false;
+            }
+            OdswiezLicznik();
+        }
+
+        private void OdswiezLicznik()
+        {
+            DataTable DaneZGrid = tworGrid1.DataSource as DataTable;
+            if (DaneZGrid == null || m_strTytul == null)
+                return;
+
+            int iZaznaczone = 0;
+            foreach (DataRow d in DaneZGrid.Rows)
+            {
+                if ((bool)d["Zaznacz"])
+                    iZaznaczone++;
+            }
+            Text = m_strTytul + " (zaznaczono " + iZaznaczone + " z " + DaneZGrid.Rows.Count + ")";
+        }
+
+        private void ZatwierdzEdycje()
+        {
+            tworGrid1.EndEdit();
+            tworGrid1.BindingContext[tworGrid1.DataSource].EndCurrentEdit();
+        }
     }
 }
